A timed stage handles the last player's death around the end of the timer badly. If the timer ends while everyone is dead, the finish is thrown away, so a player who comes back is left in a stage that never completes. If the last player dies just after the timer ends, the stage still completes with nobody alive. A repeated end report also completes it twice. The stage should complete exactly once per run, only with a player alive, and wait for a revived player otherwise. Player input must not stay blocked while everyone is dead, and destroying the stage must drop a waiting finish.

The end of a timed stage is decided in OnFinishTimeProgress. It looks at PlayerManager.AnyPlayerAlive.Value once, returns if that is false, and otherwise blocks input, resets the combo multiplier and starts WaitOneFrameAndFinish. That coroutine waits for one fixed update, computes the final score and triggers OnFinishLevel and AfterFinishLevel without looking at the players again. So one snapshot settles the outcome, although the players can change state on either side of it.

The early return is the first fault. The end of the time progress is a single event, and when it arrives with everybody dead nothing records that it happened. The death handler pauses the time progress when the last player dies, which suggests that a run is meant to survive that moment and carry on if someone is revived. The pause cannot help when the end has already been reported, for instance when the last hero falls in the same step as the timer runs out.

The second fault is the gap after the check. Take one player who is alive when the timer ends. Under the present lines AnyPlayerAlive.Value is true, input goes off and the coroutine starts waiting. If a bullet kills that player before the fixed update arrives, the death handler pauses the time progress, yet the coroutine still calls CalcFinalScore and fires both finish events. The stage is completed by nobody, probably alongside whatever the game does when all players are dead.

Now take the same player dying just before the timer ends. Today the value is false, the method returns, and a later revive changes nothing: no score, no OnFinishLevel, no AfterFinishLevel. With the new behaviour the request is remembered, the coroutine checks again on every fixed update, and once the value turns true it blocks input, waits one more fixed update and finishes. In the first example it finds the player dead after the wait, goes back to waiting, and fires nothing until somebody is alive again.

I could simply repeat the alive check after the wait and return if it fails. That closes the second fault but widens the first, because one more path would then drop the finish for good. I could also restart the time progress on a revive and hope that it reports its end again, but that rests on how the controller behaves after its end, which I would have to check. Keeping the request in this class needs only the alive value that the code already reads.

The waiting belongs in WaitOneFrameAndFinish rather than in a new coroutine. The method is protected and is started by its name, so a subclass may start it the same way, and it should get the corrected behaviour under the same name. StartCoroutine runs the body at once up to the first yield, so with a player alive the input block and combo reset still happen inside the OnFinishTimeProgress call, and the finish still comes after one fixed update. The ordinary ending therefore keeps its order and timing.

Input needs care. If the last player dies after input has been blocked for the finish, it must come back, or a continue prompt might be left without controls. Doing this only in the coroutine is not enough: with the time scale at zero no fixed update arrives, so the coroutine would never get to it. The death handler therefore returns the input directly, at the point where it already pauses the time progress.

That needs a flag saying that the finish is what blocked the input. Without it every last death in the middle of a stage would switch input on, perhaps during something that had turned it off on purpose. The flag is cleared just before the score is computed, so a death during or after the finish events does not give control back. It also covers a death and a revive that both fall inside the one-step wait: the players look alive afterwards, but the block is gone, so the coroutine goes round again and takes it anew.

A remembered request also settles repeated reports. At present two end reports with a player alive start two coroutines, and both finish events fire twice. With the request flag set, the second report returns immediately. The flag stays set after the finish, because a late report for the same run is no more welcome than an early one. It is cleared when OnStartLevel fires and the time progress starts, so a stage that is started again can also finish again.

Because the finish can now wait for a long time, its end of life matters more. ForceDestroy should stop it before anything else. Unity destroys objects at the end of the frame, so a fixed update that comes in between could otherwise complete a stage that is being torn down. Stopping the coroutine by name matches how it is started and does nothing when none is running. I leave the input state alone there, since ForceDestroy does not touch it now.

What I still have to check is that AnyPlayerAlive really turns true again on a revive, and that abandoning a stage goes through ForceDestroy. Both are probably so, given the names and the pause on death. The public surface stays as it is: the TimeProgress field is assigned from outside in a layout test, and it keeps its name and type. The summary at the top should say that the finish waits, since its present wording covers only an end with a player alive.

Tests should pin the order of events. With a player alive, one end report gives one score calculation and one of each finish event after a fixed update, and a second report adds nothing. With everyone dead, nothing fires until a player is alive. A death inside the wait returns input at once and holds the finish. A death after the finish leaves input off, and destroying the stage while it waits means that neither event ever fires.

@@ -2,7 +2,9 @@
  * Runs a timed stage. Setup builds the background from the data. SetupManagers gives the time
  * progress controller the progress objects from the background, waves, cinematics and tutorial
  * config, and starts it when the level starts. The level finishes when the time progress ends with
- * a player alive, and the time progress pauses when every player has died.
+ * a player alive, and the time progress pauses when every player has died. If nobody is alive when
+ * the time progress ends, or the last player dies before the finish fires, the finish waits until
+ * a player is alive again. It fires once for each start of the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
     protected GameLevelData _levelData;
 
     public GameTimeProgressController TimeProgress;
+
+    // Set when the time progress ends, and kept until the level starts again or is destroyed.
+    private bool _finishRequested;
+
+    // True while the player input is blocked by a finish that has not fired yet.
+    private bool _inputHeldByFinish;
 
     public override void Setup(BaseLevelData data, int playerNumbers = 1)
     {
@@ -44,6 +52,8 @@
     {
         OnStartLevel.Register(()=> 
         {
+            // A new run of the time progress gets its own finish.
+            CancelFinish();
             TimeProgress.StartTimeProgress();
         });
 
@@ -68,24 +78,64 @@
 
     protected virtual void OnFinishTimeProgress()
     {
-        if (!PlayerManager.AnyPlayerAlive.Value)
+        // One run gives one finish, even if the time progress reports its end again.
+        if (_finishRequested)
             return;
 
-        PlayerManager.CanProcessInput(false);
-        ComboManager.ResetComboMultiplier();
+        _finishRequested = true;
 
-        // This is the same finish path as in boss stages. After the next fixed update the final
-        // score is computed, then OnFinishLevel and AfterFinishLevel fire.
+        // With a player alive the input is blocked right away. After the next fixed update the
+        // final score is computed, then OnFinishLevel and AfterFinishLevel fire.
         StartCoroutine("WaitOneFrameAndFinish");
     }
 
     protected IEnumerator WaitOneFrameAndFinish()
     {
-        yield return new WaitForFixedUpdate();
+        do
+        {
+            // With every player dead the finish is kept for a player who is revived.
+            while (!PlayerManager.AnyPlayerAlive.Value)
+            {
+                ReleaseInputHeldByFinish();
+                yield return new WaitForFixedUpdate();
+            }
+
+            HoldInputForFinish();
+            yield return new WaitForFixedUpdate();
+
+            // The last player may have died during the wait, which also gives the input back.
+        }
+        while (!_inputHeldByFinish || !PlayerManager.AnyPlayerAlive.Value);
+
+        // From here on the finish is final, so a death must not give the input back.
+        _inputHeldByFinish = false;
 
         ScoreManager.CalcFinalScore();
         OnFinishLevel.Trigger();
         AfterFinishLevel.Trigger();
+    }
+
+    private void HoldInputForFinish()
+    {
+        _inputHeldByFinish = true;
+        PlayerManager.CanProcessInput(false);
+        ComboManager.ResetComboMultiplier();
+    }
+
+    private void ReleaseInputHeldByFinish()
+    {
+        if (!_inputHeldByFinish)
+            return;
+
+        _inputHeldByFinish = false;
+        PlayerManager.CanProcessInput(true);
+    }
+
+    private void CancelFinish()
+    {
+        StopCoroutine("WaitOneFrameAndFinish");
+        _finishRequested = false;
+        _inputHeldByFinish = false;
     }
 
     protected override void OnPlayerAddedOnEnvironment(HeroController hero)
@@ -96,6 +146,8 @@
                 if (!PlayerManager.TherePlayerAlive())
                 {
                     TimeProgress.PauseTimeProgress();
+                    // Done here because no fixed update comes while the time scale is zero.
+                    ReleaseInputHeldByFinish();
                 }
             });
 
@@ -104,6 +156,9 @@
 
     public override void ForceDestroy()
     {
+        // A finish that is still waiting must not fire for a destroyed level.
+        CancelFinish();
+
         // The timer is paused before its component is destroyed; the whole environment is
         // destroyed after it.
         TimeProgress.PauseTimeProgress();
